Trimming always keeps the part of each selected feature to the left of the sketched line, so whoever needs the other part has to redraw the line in the opposite direction. Let calling code choose to keep the right part, with left remaining the default.

Each selected shape is copied, simplified and passed to Cut, which hands back both trimLeftSide and trimRightSide. Only the left part is then looked at: it is tested for emptiness and assigned to f.Shape, while the right part is never read in the loop. Left and right depend on the direction in which the line is sketched, so the outcome hangs on drawing order, and calling code has no means of asking for the other part.

I add a boolean property, KeepRightSide, that is false unless set, and choose the kept geometry once, straight after Cut. The emptiness test and the assignment both use that one choice, so they cannot disagree. Reversing the polyline before the cut would give a similar result, but it means altering or copying the sketch geometry when the wanted part is already at hand. Init clears the collected IDs for each run; I leave the new setting out of that, because it is a choice made by the caller and not a result of the run.

Take a square from (0,0) to (10,10) and a line drawn upward along x = 4. Today the feature becomes the strip from x = 0 to x = 4. With KeepRightSide left false it still does; with it true the feature becomes the part from x = 4 to x = 10, and its OID is added to features as before.

The empty case follows the chosen side. If the right part is wanted and comes back empty, the feature keeps its shape and stays out of Features, just as happens now for an empty left part. How Cut behaves for a line that misses a shape entirely still has to be checked, but the choice is made only after it returns. A test should pin down both settings on the same square, plus a chosen side that is empty. The comments that speak only of the left part need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Trims each selected feature of the layer with the sketched polyline. Each selected shape is
- * copied, simplified and cut by the line, and the part left of the line replaces the feature's
+ * copied, simplified and cut by the line, and the part left of the line, or the part right of it
+ * when KeepRightSide is set, replaces the feature's
  * shape. IDs of changed features collect in Features, which Init empties before each run. The edit
  * operation is committed and the map refreshed with those IDs only when at least one feature
  * changed; otherwise it is aborted.
@@ -21,6 +22,14 @@
         public List<int> Features
         {
             get { return features; }
+        }
+
+        bool keepRightSide = false;
+        // When true, the part right of the line is kept instead of the part left of it.
+        public bool KeepRightSide
+        {
+            get { return keepRightSide; }
+            set { keepRightSide = value; }
         }
 
         protected override bool Init(Editor editor)
@@ -59,17 +68,18 @@
                         topo = trimmingGeom as ITopologicalOperator3;
 
                         // Cut runs on a simplified copy, so the stored shape stays as it is unless
-                        // the left part replaces it.
+                        // the chosen part replaces it.
                         topo.Simplify();
                         topo.Cut(line, out trimLeftSide, out trimRightSide);
+                        IGeometry keptSide = keepRightSide ? trimRightSide : trimLeftSide;
 
                         //If the cut left a trimmed part, keep it as the feature's shape
-                        if (!trimLeftSide.IsEmpty)
+                        if (!keptSide.IsEmpty)
                         {
                             features.Add((int)f.OID);
-                            // A feature whose left part is empty keeps its shape and is left out
+                            // A feature whose chosen part is empty keeps its shape and is left out
                             // of Features.
-                            f.Shape = trimLeftSide;
+                            f.Shape = keptSide;
                             f.Store();
                             hasSomeChanged = true;
                         }
